When a box's start direction is not exactly perpendicular to its axis, the transform gizmo snaps to a skewed placement whose orientation no longer agrees with the box's axis. When the two directions are parallel, the gizmo gets no usable second axis at all. The gizmo should always snap to a proper right-angled frame that keeps the box's axis, so that editing starts from the right orientation.

SnapGizmoPlacements reads the origin, axis and X axis from CreatePrimitiveCommand, unitizes the axis, and takes the unitized product of axis and X axis as the second direction. It then projects the X axis onto the plane across the axis and unitizes that into vector, but never uses it. The placement gets the raw xAxis. That is only right when the command's X axis already stands square to its axis, and nothing in this method makes sure of it.

Take an axis of (0, 0, 1) and a start direction of (0.6, 0, 0.8). Today the second direction comes out as (0, 1, 0), and the placement receives (0.6, 0, 0.8) with it. Those two are square to each other, so the placement looks valid, but their product is (-0.8, 0, 0.6) rather than (0, 0, 1). If the placement derives its Z axis from that product, as it probably does, the gizmo leans away from the box. Gizmo moves are probably written back to the command, so a plain drag could then tilt the box itself. With the projected direction, X becomes (1, 0, 0), Y stays (0, 1, 0), and their product is the command's axis again.

The projection is already there and expresses the intent, so I use its result rather than work out the perpendicular another way. I keep the axis fixed and correct the start direction, not the reverse, because the axis decides which way the box stands, while the start direction only settles the rotation around it.

Using the projection alone would leave the parallel case open: a start direction of (0, 0, 1) on the same axis projects to zero length, and unitizing that gives nothing to build on. The present lines have the same trouble with the product. So TryGetPerpendicular compares the squared length of the projection with that of the input, which makes the check independent of scale and also rejects a zero start direction. When it fails, I try the gizmo's current X axis and then its Y axis. In a right-angled frame these cannot both run along the axis, so one of them serves. For a gizmo whose X axis is (1, 0, 0), the result is X (1, 0, 0) and Y (0, 1, 0). This relies on XFormGizmo already holding a placement once ShowGizmos has run, which still has to be checked.

A start direction that is already a perpendicular unit vector gives the same frame as before; a perpendicular one of another length now arrives unitized. The mode is created both with an existing box command and with null, so both routes deserve a look. Tests should pin the slanted example, the parallel example, and a perpendicular start direction that must pass through unchanged, checking each time that the product of the placement's X and Y equals the unitized axis within a tolerance. The origin should match the command's in every case.

@@ -13,6 +13,11 @@
 {
 	public class VPGABoxCmdMode : AbstractPrimitiveCommandMode
 	{
+		/// <summary>
+		/// Squared sine of the angle below which a direction counts as parallel to the axis.
+		/// </summary>
+		private const double ParallelTolerance = 1E-12;
+
 		/// <summary>
 		/// An existing command is reused for editing; with null, a new box command is made under
 		/// the part that the open context returns for geometry creation.
@@ -125,18 +130,42 @@
 		public override void SnapGizmoPlacements()
 		{
 			// After showing the gizmos, the placement is built from the command's origin, its X
-			// axis and the unitized product of its unitized axis with that X axis.
+			// axis made perpendicular to its unitized axis, and the product of the two.
 			ShowGizmos();
 			IwVector3d origin = CreatePrimitiveCommand.GetOrigin();
 			IwVector3d axis = CreatePrimitiveCommand.GetAxis();
 			axis.Unitize();
-			IwVector3d xAxis = CreatePrimitiveCommand.GetXAxis();
-			IwVector3d iwVector3d = axis * xAxis;
-			iwVector3d.Unitize();
-			IwVector3d vector = default(IwVector3d);
-			IwGeometryUtilities.VectorProjectToPlane(xAxis, axis, out vector);
-			vector.Unitize();
-			XFormGizmo.LocalPlacement = new IwAxis2Placement(origin, xAxis, iwVector3d);
+			IwVector3d xAxis = default(IwVector3d);
+			if (!TryGetPerpendicular(CreatePrimitiveCommand.GetXAxis(), axis, out xAxis))
+			{
+				// The start direction runs along the axis, so the gizmo's own directions decide
+				// the rotation; its X and Y axes cannot both be parallel to the axis.
+				IwAxis2Placement current = XFormGizmo.LocalPlacement;
+				if (!TryGetPerpendicular(current.XAxis, axis, out xAxis))
+				{
+					TryGetPerpendicular(current.YAxis, axis, out xAxis);
+				}
+			}
+			IwVector3d yAxis = axis * xAxis;
+			yAxis.Unitize();
+			XFormGizmo.LocalPlacement = new IwAxis2Placement(origin, xAxis, yAxis);
+		}
+
+		/// <summary>
+		/// Projects the direction onto the plane across the axis and unitizes it; returns false
+		/// when the direction is zero or parallel to the axis.
+		/// </summary>
+		private static bool TryGetPerpendicular(IwVector3d direction, IwVector3d axis, out IwVector3d perpendicular)
+		{
+			IwGeometryUtilities.VectorProjectToPlane(direction, axis, out perpendicular);
+			double projectedSquare = perpendicular.x * perpendicular.x + perpendicular.y * perpendicular.y + perpendicular.z * perpendicular.z;
+			double directionSquare = direction.x * direction.x + direction.y * direction.y + direction.z * direction.z;
+			if (projectedSquare <= ParallelTolerance * directionSquare)
+			{
+				return false;
+			}
+			perpendicular.Unitize();
+			return true;
 		}
 	}
 }
